Paged patient search returns only the rows of one page, so a screen cannot show how many patients match or how many pages there are. Callers of the patient unit of work should be able to get the total number of matches for the same search text and matching options without loading the patients.

The paged SearchPatients overload takes a page and a quantity and completes with a List<Patient>, and nothing in that result says how large the whole match set is. A caller that wants to show a total or a last page has to run the unpaged search and count the list, which materialises every matching patient only to throw them away. The other way is to keep asking for pages until a short or empty one comes back.

I want the count to come from GetFilteredPatientQueryable, the method whose comment says it builds the query over patients not marked deleted without running it. Calling Count() on that query keeps the matching rules in one place, so total and pages cannot drift apart when a rule changes, and Entity Framework can let the database do the counting. Changing the paged overload to return the total next to the list would break its callers, so a separate method is the compatible choice. It runs inside Task.Run, since the file header describes searches as running on a worker thread. I offer both forms of the matching option, the enum and the bool, with the bool mapped exactly as the paged overload maps it: true to GroupDescription, false to None.

Take a search that 40 patients match, with a quantity of 20. Today the second page brings back 20 patients and the caller cannot tell whether a third exists. With the count it gets 40 and knows there are two pages. If 45 match, it gets 45 and knows that the third page holds 5. The count takes no OrderBy, because sorting should not alter how many rows match. That rests on the ordering helper neither dropping nor repeating patients, which still has to be checked, probably for patients without sessions.

The existing searches keep their signatures and bodies. The archive code constructs PatientUnitOfWork directly, so code like that can use the count at once; callers that work through an interface will probably need it declared there as a follow-up. A test should pin down that the count equals the length of the unpaged search for the same text and option, that it ignores page size, that deleted patients are left out, and that the bool form agrees with the matching enum value. The file header also gets a mention of counting, so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Patient data access built on the shared Entity Framework unit of work. It searches undeleted
  * patients by name prefix, and optionally by group description or code, then optionally orders and
- * pages the query before running it on a worker thread. Soft deleting patients first marks their
+ * pages the query before running it on a worker thread. The matches of a search can also be counted
+ * without loading them, for callers that page. Soft deleting patients first marks their
  * sessions and those sessions' trials, logging each session, and then hands the patients to the
  * base implementation. Group, risk-factor and symptom links are removed through the tracked
  * context. They are saved at once, or left pending for a later SaveDbContext call when SaveOnDb is
@@ -125,6 +126,23 @@
     }
 
     /// <summary>
+    /// Counts all matches of a search, regardless of paging, without loading the patients. No
+    /// order is taken because it has no bearing on the total.
+    /// </summary>
+    public Task<int> CountPatients(string textSearch, SearchPatientsIncludingProperties includingProperties)
+    {
+      return Task.Run(() =>
+      {
+        return GetFilteredPatientQueryable(textSearch, includingProperties).Count();
+      });
+    }
+
+    public Task<int> CountPatients(string textSearch, bool includeGroupDescription)
+    {
+      return CountPatients(textSearch, includeGroupDescription ? SearchPatientsIncludingProperties.GroupDescription : SearchPatientsIncludingProperties.None);
+    }
+
+    /// <summary>
     /// Builds the query over patients not marked deleted without running it. The undeleted sessions
     /// are handed to OrderPatientQueryable along with the patients.
     /// </summary>
